Moving a native box pointer from one owner to another is not a single operation on the pointer holder. The scoped owner's transfer copies the raw pointer into a fresh holder and then clears the old one in a finally block, and that block runs even when the handover itself fails. The "is this pointer empty" test is also spelled several different ways in the holder. Ownership moves should have one obvious home on the pointer holder, and the scoped owner should build on it. Callers must see no difference.

The pointer holder `BoxRef<T>` wraps a raw `VOID_PTR`. Copies and `As<U>()` share that pointer, and only one holder may call `Destroy`. Each operation on the holder treats "empty" slightly differently. `IsNull` compares against `System.IntPtr.Zero`. `Destroy` tests `_cref != System.IntPtr.Zero` and then clears with `VOID_PTR.Zero`. `Reset` clears with `VOID_PTR.Zero`. Since `VOID_PTR` is an alias for `IntPtr`, these all mean the same thing. Still, the holder has no single definition of "owns nothing" that the other members use.

The larger problem is `ScopedBoxRef<T>.Transfer`. It builds `new ScopedBoxRef<T>(new BoxRef<T>(Box.Get()))` inside a `try`, and calls `Box.Reset()` in the `finally`. The comment says this makes only the returned scope free the pointer, and on the success path that is true. But `finally` also runs when building the new holder or the new scope throws. In that case the old scope has already dropped its pointer and nothing has received it, so the native box leaks. So the "move" lives in the owner class as an open-coded copy-then-clear, even though it is really an operation on the pointer holder.

I want the holder itself to offer the move: a `Detach` method on `BoxRef<T>` that returns a new holder with the same pointer and leaves the original empty. It first builds the new `BoxRef<T>` from `_cref` and only then calls `Reset()`. If allocating the new holder fails, the original still holds the pointer. With that in place, `Transfer` no longer needs `try`/`finally`.

To make the failure window as small as possible, `Transfer` first creates the empty destination scope with the parameterless constructor, and then assigns `moved.Box = Box.Detach()`. Any allocation that can fail now happens before the pointer leaves the current scope. The only allocation after that point is the one inside `Detach`, and as described it happens before the clear. So either the pointer ends up in the returned scope or it stays where it was. Neither outcome leaves it owned by nobody.

`Destroy` gets the same treatment. It returns early when `IsNull()` is true, calls the destructor with `this` as before, and then clears through `Reset()` instead of writing the zero itself. The order stays the same: the native destructor still receives the live pointer, and clearing still happens only after it returns. If the destructor throws, the pointer is still not cleared, exactly as today. I deliberately do not detach before destroying. That would change what happens when destruction throws, and this is a refactor. `IsNull` itself switches to `VOID_PTR.Zero` so all three members spell emptiness through the alias the file already uses.

I considered moving `Transfer`'s logic onto `BoxRef<T>` as a method that returns a `ScopedBoxRef<T>`. That would make the plain holder depend on its owner type, which inverts the existing layering, since the scoped type wraps the plain one. I also considered reusing `Forget`, which is public and empty. Other code may call it, and changing what it does could silently change ownership at those call sites, so I leave its body alone. Instead I add a short doc comment saying it leaves the pointer untouched and pointing at `Reset` and `Detach` for giving up ownership.

Several comments change meaning with this. The class summary gains a sentence about `Detach`. The field comment on `ScopedBoxRef<T>.Box` says the destructor is not called on swap or move and points at `Transfer`; that stays true, and I spell out that plain assignment of `Box` copies the pointer without moving ownership. The implicit conversion's comment gains a pointer to `Transfer` for when ownership really should move. `Transfer` gets a summary, and its old finally comment goes away together with the finally block.

Public behaviour stays the same. `Transfer` still returns a new scope holding the same pointer and leaves the old scope's `Box` holding zero. The old scope's later `Dispose` therefore goes through `Box?.Destroy()`, finds `IsNull()` true, and does nothing. With a pointer value of `0x1000`, the current code returns a scope whose `Box.Get()` is `0x1000` and leaves the original's `Box.Get()` at zero. The new code gives exactly the same two values. Code that wraps `bufferIndexRange.Transfer()` or `range.Transfer()` in a `BufferIndexRange` receives the same kind of object it does today.

The null case needs a check. If `Box` was never assigned, the current `Transfer` throws a `NullReferenceException` from `Box.Get()`, and the `finally` then throws another from `Box.Reset()`, which replaces the first. In the new code, `Box.Detach()` throws a `NullReferenceException` after the destination scope has been created. Callers see the same exception type. The abandoned destination scope has a null `Box`, so its finalizer runs `Dispose(false)`, and `Box?.Destroy()` does nothing. No native resource is involved.

An already-empty holder is another edge case. `Detach` on a zero pointer returns a holder with zero and leaves zero behind, so transferring an empty scope gives an empty scope, just as today. `Destroy` on a zero pointer returns immediately without calling the destructor, which matches the old `!=` guard exactly.

Nothing outside this file needs to change. `Reset`, `Get`, `IsNull`, `As`, `Forget`, `Destroy`, the implicit conversion and `Transfer` keep their names and signatures. `Detach` is a purely additive public member on an internal class. The marshaler never touches ownership, so it stays as it is.

A test should pin down four things. After `Transfer`, the returned scope's `Box.Get()` equals the original pointer and the source's `Box.IsNull()` is true. Disposing both scopes destroys the native box exactly once. `Detach` on a holder leaves it reporting `IsNull()`, while the returned holder reports the original pointer. Calling `Transfer` on a scope constructed without a box still throws `NullReferenceException`.

@@ -8,24 +8,42 @@
 
     /// <summary>
     /// Holds a raw native box pointer. Copies and As&lt;U&gt;() share the same pointer, so only one
-    /// holder may call Destroy on it.
+    /// holder may call Destroy on it. Detach moves the pointer into a new holder and leaves this
+    /// one empty.
     /// </summary>
     class BoxRef<T>
     {
         public BoxRef(VOID_PTR r) { this._cref = r; }
         public VOID_PTR Get() { return this._cref; }
-        public bool IsNull() { return _cref == System.IntPtr.Zero; }
+        public bool IsNull() { return _cref == VOID_PTR.Zero; }
         public BoxRef<U> As<U>() { return new BoxRef<U>(this._cref); }
+
+        /// <summary>
+        /// Leaves the pointer untouched; use Reset or Detach to give up ownership.
+        /// </summary>
         public void Forget() { }
 
         public void Destroy()
         {
-            if (_cref != System.IntPtr.Zero)
+            if (IsNull())
             {
-                (NativeDestructor.Instance as IBoxDestructor<T>)?.destroy(this);
-                // Clearing the pointer makes a second Destroy on this instance do nothing.
-                _cref = VOID_PTR.Zero;
+                return;
             }
+            (NativeDestructor.Instance as IBoxDestructor<T>)?.destroy(this);
+            // Clearing the pointer makes a second Destroy on this instance do nothing.
+            Reset();
+        }
+
+        /// <summary>
+        /// Moves the pointer into a new holder and leaves this one empty, so only the returned
+        /// holder may destroy it. The new holder is built before this one is cleared, so a failed
+        /// allocation leaves the pointer where it was.
+        /// </summary>
+        public BoxRef<T> Detach()
+        {
+            BoxRef<T> moved = new BoxRef<T>(_cref);
+            Reset();
+            return moved;
         }
 
         /// <summary>
@@ -47,7 +65,8 @@
     /// </summary>
     class ScopedBoxRef<T> : CriticalFinalizerObject, IDisposable
     {
-        // Destructor is NOT called on swap or move. Use Transfer instead.
+        // Destructor is NOT called on swap or move. Assigning Box copies the pointer without
+        // moving ownership; use Transfer instead.
         public BoxRef<T> Box;
         private bool _disposedBox;
 
@@ -60,6 +79,7 @@
 
         /// <summary>
         /// Passes the box without handing over ownership; this scope still destroys it.
+        /// Use Transfer when ownership has to move.
         /// </summary>
         public static implicit operator BoxRef<T>(ScopedBoxRef<T> x) { return x.Box; }
 
@@ -78,17 +98,17 @@
         ~ScopedBoxRef() { Dispose(false); }
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 
+        /// <summary>
+        /// Moves ownership of the box into a new scope; this scope is left holding an empty box
+        /// and no longer destroys anything.
+        /// </summary>
         public ScopedBoxRef<T> Transfer()
         {
-            try
-            {
-                return new ScopedBoxRef<T>(new BoxRef<T>(Box.Get()));
-            }
-            finally
-            {
-                // Runs even after the copy is made, so only the returned scope frees the pointer.
-                Box.Reset();
-            }
+            // The new scope exists before the pointer leaves Box, so a failed allocation leaves
+            // ownership with this scope instead of dropping it.
+            ScopedBoxRef<T> moved = new ScopedBoxRef<T>();
+            moved.Box = Box.Detach();
+            return moved;
         }
 
     }
